The history document model clones every content array and three of the hash arrays, but the R4 links, Codex365 links, XML document and attachments-links hashes are passed on as the same array object. This happens both when a model is built from a history entity and when the update entity is created. Changing one of those hash arrays in place therefore also changes the source entity and any entity created from the model. All hash arrays should be independent copies, just as the content arrays already are.

Both the history constructor and To_UpdateHistoryDocumentBase follow the same pattern. Each content array is copied with a null check and a Clone, so the model, the source entity and the created update entity each own their bytes. CodexCDS_Hash, ISODocument_Hash and PDFDocument_Hash get the same treatment. CodexR4Links_Hash, Codex365Links_Hash, CodexXMLDocument_Hash and CodexAttachmentsLinks_Hash are plain assignments in both places, and comments next to them say so. The result is that one hash array object can be held by the database history entity, the model and the update entity all at once.

For a mapping layer this is a bug. A hash belongs to the content it describes. The content is deliberately detached, yet four of the hashes stay tied to the source row, which is probably still tracked by the database context it was loaded from. Take a source whose CodexR4Links_Hash holds 1, 2, 3. Today, after building the model, writing 9 into the model's CodexR4Links_Hash[0] also makes the source read 9, 2, 3. After the fix the source still reads 1, 2, 3 and only the model reads 9. The same applies to To_UpdateHistoryDocumentBase: today two calls on one model return two entities that share those four hash arrays with each other and with the model. After the fix each entity gets its own copy.

I will use the same conditional Clone expression the file already uses for the other hashes. A null hash then stays null instead of failing, and the style of the mapping stays the same. One alternative is to rebuild the hashes from the content, but that would change values and depends on HashCryptoInformationId, which this model does not interpret. Another is to share every array, but that would undo the isolation the content cloning exists to provide. Cloning is the only choice that matches what the file already does for the seven content arrays and the other three hashes.

The comments that now describe reference passing become false and must be fixed. That means the file header sentence about four hashes sharing a reference, the property summary above CodexCDS_Hash that lists which hashes are cloned and which are not, and the two inline comments in the constructor and in To_UpdateHistoryDocumentBase. The general comments about content arrays being cloned remain accurate. Callers are not affected in any way they could rely on. The save path casts the result of To_UpdateHistoryDocumentBase(2) and adds it to the context, and it still gets equal byte values. The only difference is that the objects are distinct.

A test should build a HistoryDocumentBase with non-null values in all four hashes and construct the model. It should assert that each hash is equal by content but not the same reference, and that mutating the model's array leaves the source unchanged. It should repeat those checks on the entity returned by To_UpdateHistoryDocumentBase for codes 0, 1 and 2. A case with all four hashes set to null should confirm they come through as null without an exception.

@@ -5,8 +5,8 @@
  * HistoryDocumentBase, and To_UpdateHistoryDocumentBase then creates an update entity chosen by an
  * application code and copies the fields back out. That constructor never fills the
  * update-tracking fields, so a caller who needs them must set them on the model before converting.
- * Content arrays are cloned in both directions, but four of the hash arrays are passed on as the
- * same reference.
+ * Content arrays and their hash arrays are cloned in both directions, so the model never shares a
+ * byte array with the entity it was read from or the entity it creates.
  */
 using Codex365Db.BaseEntities.Main;
 using Codex365Db.BaseEntities.History;
@@ -122,9 +122,8 @@
 
         public int CodexCDS_Size { get; set; }
         /// <summary>
-        /// CodexCDS_Hash, ISODocument_Hash and PDFDocument_Hash are cloned when copied. The R4
-        /// links, Codex365 links, XML document and attachments-links hashes are passed by
-        /// reference.
+        /// Every hash array, like every content array, is cloned when copied in either direction,
+        /// so changing its bytes in place affects only the object that holds it.
         /// </summary>
         public byte[]? CodexCDS_Hash { get; set; }
 
@@ -373,10 +372,7 @@
             CodexCDS_Hash = (document.CodexCDS_Hash != null ? (byte[])document.CodexCDS_Hash.Clone() : null);
             CodexR4Links = (document.CodexR4Links != null ? (byte[])document.CodexR4Links.Clone() : null);
             CodexR4Links_Size = document.CodexR4Links_Size;
-            // This hash array is assigned by reference, as are Codex365Links_Hash,
-            // CodexXMLDocument_Hash and CodexAttachmentsLinks_Hash below. The model and the source
-            // entity point at the same array, so an in-place change to its bytes shows in both.
-            CodexR4Links_Hash = document.CodexR4Links_Hash;
+            CodexR4Links_Hash = (document.CodexR4Links_Hash != null ? (byte[])document.CodexR4Links_Hash.Clone() : null);
             ISODocumentByApplicationId = document.ISODocumentByApplicationId;
             ISODocumentValidationStatus = document.ISODocumentValidationStatus;
             ISODocumentFormatId = document.ISODocumentFormatId;
@@ -390,13 +386,13 @@
             PDFDocument_Hash = (document.PDFDocument_Hash != null ? (byte[])document.PDFDocument_Hash.Clone() : null);
             Codex365Links = (document.Codex365Links != null ? (byte[])document.Codex365Links.Clone() : null);
             Codex365Links_Size = document.Codex365Links_Size;
-            Codex365Links_Hash = document.Codex365Links_Hash;
+            Codex365Links_Hash = (document.Codex365Links_Hash != null ? (byte[])document.Codex365Links_Hash.Clone() : null);
             CodexXMLDocument = (document.CodexXMLDocument != null ? (byte[])document.CodexXMLDocument.Clone() : null);
             CodexXMLDocument_Size = document.CodexXMLDocument_Size;
-            CodexXMLDocument_Hash = document.CodexXMLDocument_Hash;
+            CodexXMLDocument_Hash = (document.CodexXMLDocument_Hash != null ? (byte[])document.CodexXMLDocument_Hash.Clone() : null);
             CodexAttachmentsLinks = (document.CodexAttachmentsLinks != null ? (byte[])document.CodexAttachmentsLinks.Clone() : null);
             CodexAttachmentsLinks_Size = document.CodexAttachmentsLinks_Size;
-            CodexAttachmentsLinks_Hash = document.CodexAttachmentsLinks_Hash;
+            CodexAttachmentsLinks_Hash = (document.CodexAttachmentsLinks_Hash != null ? (byte[])document.CodexAttachmentsLinks_Hash.Clone() : null);
             DocumentAuthorId = document.DocumentAuthorId;
             DocumentTypeId = document.DocumentTypeId;
             DocumentSubjectId = document.DocumentSubjectId;
@@ -545,10 +541,7 @@
             response.CodexCDS_Hash = (this.CodexCDS_Hash != null ? (byte[])this.CodexCDS_Hash.Clone() : null);
             response.CodexR4Links = (this.CodexR4Links != null ? (byte[])this.CodexR4Links.Clone() : null);
             response.CodexR4Links_Size = this.CodexR4Links_Size;
-            // As in the constructor, this hash and the Codex365Links, CodexXMLDocument and
-            // CodexAttachmentsLinks hashes are assigned by reference. The entity, the model and
-            // the original source entity can all end up holding the same array.
-            response.CodexR4Links_Hash = this.CodexR4Links_Hash;
+            response.CodexR4Links_Hash = (this.CodexR4Links_Hash != null ? (byte[])this.CodexR4Links_Hash.Clone() : null);
             response.ISODocumentByApplicationId = this.ISODocumentByApplicationId;
             response.ISODocumentValidationStatus = this.ISODocumentValidationStatus;
             response.ISODocumentFormatId = this.ISODocumentFormatId;
@@ -562,13 +555,13 @@
             response.PDFDocument_Hash = (this.PDFDocument_Hash != null ? (byte[])this.PDFDocument_Hash.Clone() : null);
             response.Codex365Links = (this.Codex365Links != null ? (byte[])this.Codex365Links.Clone() : null);
             response.Codex365Links_Size = this.Codex365Links_Size;
-            response.Codex365Links_Hash = this.Codex365Links_Hash;
+            response.Codex365Links_Hash = (this.Codex365Links_Hash != null ? (byte[])this.Codex365Links_Hash.Clone() : null);
             response.CodexXMLDocument = (this.CodexXMLDocument != null ? (byte[])this.CodexXMLDocument.Clone() : null);
             response.CodexXMLDocument_Size = this.CodexXMLDocument_Size;
-            response.CodexXMLDocument_Hash = this.CodexXMLDocument_Hash;
+            response.CodexXMLDocument_Hash = (this.CodexXMLDocument_Hash != null ? (byte[])this.CodexXMLDocument_Hash.Clone() : null);
             response.CodexAttachmentsLinks = (this.CodexAttachmentsLinks != null ? (byte[])this.CodexAttachmentsLinks.Clone() : null);
             response.CodexAttachmentsLinks_Size = this.CodexAttachmentsLinks_Size;
-            response.CodexAttachmentsLinks_Hash = this.CodexAttachmentsLinks_Hash;
+            response.CodexAttachmentsLinks_Hash = (this.CodexAttachmentsLinks_Hash != null ? (byte[])this.CodexAttachmentsLinks_Hash.Clone() : null);
             response.DocumentAuthorId = this.DocumentAuthorId;
             response.DocumentTypeId = this.DocumentTypeId;
             response.DocumentSubjectId = this.DocumentSubjectId;
